The block column header model only takes its average percentage as finished text plus a separate brush key. Any code that has a number must format it, pick the rise, fall or unchanged key and keep the two in step, always at whatever precision it chose. Let a caller hand the model the number and have the text and colour follow, using "--" and the unchanged key when it is not a number. The number of decimals should be selectable from 0 to 15, two by default, with other values rejected. Callers that set the text and colour directly must see no difference.

The model holds the percentage as two unrelated strings. One is `blockPercentageText`, which has no initializer and so starts as null, and the other is `percentageColor`, which starts as the `DataRise` key. The comment in the stock count setter states the rule plainly: text is stored as given, and no formatting or number conversion happens in this model. So the number behind the header never reaches the object whose whole job is to describe the header.

That leaves two decisions with whoever fills the model, namely how the number reads and which brush key goes with it. Nothing ties them together. A caller can write a new text and forget the key, and the header then shows a falling figure in the rising colour, which is also the starting colour. From what I know of the program, the business view model already does both steps by hand: "--" for not-a-number, "F2" plus a percent sign otherwise, and a three-way choice of key.

I want that rule to live in the model, because it is purely about presentation and both of its outputs are already there. The natural shape is a numeric property, `BlockPercentage`, that writes the two existing ones. The existing properties keep their names, types and setters, so present bindings and assignments go on as they do today. The new property is another way in, and nobody is forced to use it.

An alternative is to make the text and the key computed, read-only values. That would be tidier on paper, but it breaks every caller that assigns them. Another is a converter in the view, but then the precision and the key choice move into markup while the model still exposes strings, and the two sources would compete. Writing through the existing setters avoids both problems and lets them raise their own change notifications.

I make the number nullable. Null means no number has been given, and in that state the model must not touch the text or the key, because somebody may be driving them directly. A plain double would need a sentinel, and the obvious one, NaN, is already meaningful: it is the value that should read "--". With NaN as the starting value I could not tell an average that cannot be computed from one that was never supplied.

The setter for `BlockPercentage` deliberately has no early return. Suppose a caller gives 1.5, then overwrites the text with something of its own, then gives 1.5 again. With an early return the foreign text would stay, although the caller has just asked for the number to be displayed. So I store the value and always rewrite the display. If the text and key already match, their setters have nothing new to raise, so this costs no extra notifications there.

`SetProperty` compares with the default equality comparer, and for a nullable double that treats NaN as equal to NaN. Assigning NaN twice therefore does not raise `BlockPercentage` a second time, whereas a `==` comparison would consider the two values different. That is one more reason to leave the comparison to `SetProperty` here and not to write the guard by hand.

Precision is the second half of the request. I add `PercentageDecimals`, starting at 2 because that is the format in use today. Changing it rewrites the text when a number is held, so a column can switch precision without waiting for the next figure. With no number held it only stores the setting. That case matters: a caller that sets text directly must not lose it just because the precision is configured as well.

The setting needs a range check. The precision is appended to "F", and a negative value would give something like "F-1", which .NET does not read as a fixed-point format at all; it would be treated as a custom pattern and produce nonsense text. I reject values below 0 or above 15 with an `ArgumentOutOfRangeException`. Fifteen is about as many significant digits as a double carries reliably, so nothing useful lies beyond it. The check comes before the field is written, so a rejected value leaves the state intact.

Take 1.234. Today a caller has to assign "1.23%" to the text and `DataRise` to the colour in two statements. Afterwards, assigning 1.234 to `BlockPercentage` gives that same text, in a culture with a point as the decimal separator, and the same key. Setting `PercentageDecimals` to 1 then turns the text into "1.2%" and leaves the key at `DataRise`.

Take NaN on a fresh model. Today the text is null and the key is `DataRise` until somebody writes both. Afterwards the text becomes "--" and the key becomes `DataUnchanged`, because NaN is neither greater nor less than zero and falls through to the last branch. A value of -0.5 gives "-0.50%" and `DataFall`, and exactly 0 gives "0.00%" and `DataUnchanged`.

The key follows the raw number, not the rounded one. So 0.004 at two decimals reads "0.00%" and still carries `DataRise`. One could argue for the unchanged key there, but the business view model compares the raw value too, and I want it to be able to move over without any header changing colour. Formatting uses the current culture for the same reason. Infinity gets no special treatment either; only NaN maps to the placeholder.

Two comments stop being true and have to change with this. The header comment says every setter returns early on an equal value, which the new number setter does not do, so I reword it around notification and mention the numeric route. The stock count comment speaks for the entire model when it rules out conversion; it should now speak only for the count text. That text stays a plain string, since its wording is a sentence the caller composes and probably translates.

Tests should pin down the text and key for a positive, a negative, a zero and a NaN input, and that a fresh model keeps a null text and the `DataRise` key. They should also check that changing the precision reformats a held number but leaves a directly assigned text alone when no number was given, that repeating a number restores the display after a direct overwrite, and that -1 and 16 are rejected while 0 and 15 are accepted. Assigning null after a number should leave the last display in place.

@@ -1,8 +1,10 @@
 /*
  * Bindable state for one block column header. It covers which buttons and statistics show, whether
  * auto refresh is on, and the texts and brush keys for the title, highlight and percentage. Every
- * setter returns early on an equal value and otherwise calls SetProperty, so bindings are notified
- * only on real changes. SingleBlockCol binds its TitleBackgroundKey dependency property to
+ * setter goes through SetProperty, so bindings are notified only on real changes. The percentage
+ * can also be given as a number through BlockPercentage, which then writes BlockPercentageText and
+ * PercentageColor; those two can still be set on their own.
+ * SingleBlockCol binds its TitleBackgroundKey dependency property to
  * TitleBackgroundKey here.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -149,8 +151,8 @@
                     return;
                 }
 
-                // The text is stored exactly as given; no formatting or number conversion happens
-                // in this model.
+                // The text is stored exactly as given; unlike the percentage, the count has no
+                // numeric counterpart in this model.
                 SetProperty(ref stockCountText, value);
             }
         }
@@ -166,6 +168,23 @@
                 }
 
                 SetProperty(ref blockPercentageText, value);
+            }
+        }
+
+        /// <summary>
+        /// 均涨幅数值，设置后自动更新BlockPercentageText和PercentageColor；
+        /// 为null时表示未提供数值，文本和颜色保持不变
+        /// </summary>
+        public double? BlockPercentage
+        {
+            get => blockPercentage;
+            set
+            {
+                SetProperty(ref blockPercentage, value);
+
+                // No early return on an equal value: the text or colour may have been set directly
+                // in the meantime, and giving the number again has to bring them back in step.
+                UpdatePercentageDisplay();
             }
         }
 
@@ -185,6 +204,30 @@
             }
         }
 
+        /// <summary>
+        /// 由BlockPercentage生成文本时保留的小数位数，范围0到15，默认2位
+        /// </summary>
+        public int PercentageDecimals
+        {
+            get => percentageDecimals;
+            set
+            {
+                // Outside this range the value would not form a usable "F" format.
+                if (value < 0 || value > MaxPercentageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (percentageDecimals == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref percentageDecimals, value);
+                UpdatePercentageDisplay();
+            }
+        }
+
 
         #endregion
 
@@ -207,6 +250,19 @@
         /// The only text field without an initializer, so it starts as null rather than empty.
         /// </summary>
         private string blockPercentageText;
+        /// <summary>
+        /// Shown instead of a number when the percentage is NaN.
+        /// </summary>
+        private const string PercentagePlaceholder = "--";
+        /// <summary>
+        /// A double carries about 15 reliable digits, so more decimals would show only noise.
+        /// </summary>
+        private const int MaxPercentageDecimals = 15;
+        /// <summary>
+        /// Null until a caller gives a number; NaN is a given value and shows the placeholder.
+        /// </summary>
+        private double? blockPercentage;
+        private int percentageDecimals = 2;
         /// <summary>
         /// Collapsed by default, unlike the other visibilities, so the refresh button appears only
         /// after a caller sets it.
@@ -222,6 +278,31 @@
         private string stockCountText = string.Empty;
         private string percentageColor = Weldalio.UI.BrushKeys.DataRise;
 
+        /// <summary>
+        /// Writes the percentage text and brush key from the held number. Does nothing while no
+        /// number is held, so directly assigned texts and keys are left alone.
+        /// </summary>
+        private void UpdatePercentageDisplay()
+        {
+            if (!blockPercentage.HasValue)
+            {
+                return;
+            }
+
+            double percentage = blockPercentage.Value;
+
+            BlockPercentageText = double.IsNaN(percentage)
+                ? PercentagePlaceholder
+                : percentage.ToString("F" + percentageDecimals) + "%";
+
+            // NaN fails both comparisons and so gets the unchanged key.
+            PercentageColor = percentage > 0
+                ? Weldalio.UI.BrushKeys.DataRise
+                : percentage < 0
+                    ? Weldalio.UI.BrushKeys.DataFall
+                    : Weldalio.UI.BrushKeys.DataUnchanged;
+        }
+
         #endregion
 
 
